The per-token window state repeats itself. The null-tolerant lookup is written out separately for the in-flight, enlarged and closed checks, and the rule "notify only if the set really changed" is spelled three different ways across starting a switch, enlarging and recording a closed answer. Applying a state answer is also nested three conditions deep, which hides that its return value only means "newly closed". Please give each rule one home and make the answer handling read straight down. Results, notifications and their order must stay exactly as they are for every caller.

The three yes/no queries, InFlight, IsEnlarged and IsClosed, have the same body with a different set plugged in: a null check on viewToken followed by Contains. That is harmless today, but it is one rule stated three times. Anyone adding another per-token mark has to copy it again and remember that a null token must read as "not marked".

The more interesting duplication is on the writing side. TryBegin adds to _inFlight, returns false if nothing was added, and otherwise raises and returns true. The closed branch of Apply does precisely that with _closed. SetEnlarged does it too, but with a local called changed, because it can go in both directions. All three say "alter the set, notify only if it really altered", and each says it in its own shape, so a reader has to compare them to see that they agree.

The notification rule deserves a single statement because it matters to the rest of the program. The main window subscribes to Changed and queues ApplySidePanelLayout on the dispatcher, so a raise that slips in where nothing changed costs a needless layout pass, and a lost raise leaves the panel looking stale. With one method, which I call Mark, holding both the set operation and the raise, the three callers cannot drift apart. A small static Has does the same job for the queries.

I considered going further and folding the separate collections into one dictionary of per-token entries. It looks tidier, but it alters how a null token behaves. A HashSet of strings accepts null, so TryBegin and SetEnlarged currently take a null token without complaint, while a Dictionary lookup with a null key throws. The expand button calls SetEnlarged with whatever token its tab has, and I would have to check that this is never null before relying on it. Keeping the sets and sharing only the operations avoids that question, and Mark keeps the same null-forgiving calls.

For Apply I want early exits instead of nesting. A closed answer becomes a single return of Mark on _closed with true, since "was the token newly added" is exactly what Apply promises there. The host stores that value as turnedClosed, so it must stay tied to the closed mark. After that, an answer without a controller, or one arriving while the token is in flight, returns false at once. What remains is the comparison with the cached controller, then the store and the raise. Every path after the closed one returns false, even the one that changes the controller, and that is easier to notice once it is laid out flat.

One tempting shortcut in that last part is to compare against Current(viewToken) in place of the TryGetValue. I am not taking it. Current reads an unknown token as Ai, so a first Ai report for a token would compare equal and go silent, whereas today the missing entry makes it store Ai and raise. Whether that first raise is useful is a separate question; it is a visible notification and this work is not supposed to alter any. So I keep TryGetValue and simply invert the condition: leave early only when an entry exists and equals the reported controller.

For the same reason I leave the in-flight test inside Apply as a direct _inFlight.Contains and do not route it through InFlight. The two differ for a null token that was begun earlier: the set would contain it, while the query answers false. It is a corner nobody should reach, but preserving it costs nothing.

Take token "t1" with nothing recorded. Under the present lines a closed answer makes _closed.Add return true, so Apply raises once and returns true; a second closed answer finds Add returning false, so it returns false with no raise. Under the new lines Mark gets true and then false from the same Add, raises on the first only, and hands back the same two values. Likewise SetEnlarged("t1", true) called twice raises once both before and after, and a following call with false raises once more through Remove.

For the controller path, suppose "t1" has User cached, is not in flight, and a running answer reports Ai. Today the inner condition sees User differ from Ai, stores Ai, raises and falls through to return false. In the flat form the equality test fails, so the same store and raise happen and the result is again false. If the answer reports User, both forms skip the store and the raise. If "t1" is in flight, both leave the cached controller alone.

Tests should count Changed events next to return values, since the counts are what a slip here would break. I would pin down TryBegin twice on one token, giving true then false with one event; enlarging twice then restoring, with two events; closed twice; a first Ai report raising once and its repeat staying silent; and a report during a switch being ignored. Null tokens answering false in the three queries belong there too. Signatures stay the same, so callers need no adjustment.

@@ -34,15 +34,13 @@
     /// <summary>切换飞行中：容器上有毛玻璃等待态（层①②）。</summary>
     public bool InFlight(string? viewToken)
     {
-        return viewToken is not null && _inFlight.Contains(viewToken);
+        return Has(_inFlight, viewToken);
     }
 
     /// <summary>标记进入切换，返回 false＝同一标记上已有切换在飞（重入 no-op）。</summary>
     public bool TryBegin(string? viewToken)
     {
-        if (!_inFlight.Add(viewToken!)) return false;
-        Raise();
-        return true;
+        return Mark(_inFlight, viewToken, true);
     }
 
     /// <summary>切换结束；got 有值才改缓存（失败保持原状），无论成败都退出飞行。</summary>
@@ -60,20 +58,17 @@
     /// 同 controller 的口径；Clear 才清。</summary>
     public bool IsEnlarged(string? viewToken)
     {
-        return viewToken is not null && _enlarged.Contains(viewToken);
+        return Has(_enlarged, viewToken);
     }
 
     public void SetEnlarged(string? viewToken, bool on)
     {
-        // HashSet Add and Remove report whether anything changed, so setting the same value again
-        // raises nothing.
-        var changed = on ? _enlarged.Add(viewToken!) : _enlarged.Remove(viewToken!);
-        if (changed) Raise();
+        Mark(_enlarged, viewToken, on);
     }
 
     public bool IsClosed(string? viewToken)
     {
-        return viewToken is not null && _closed.Contains(viewToken);
+        return Has(_closed, viewToken);
     }
 
     /// <summary>状态端点的答复反哺缓存（首屏/切面板）。closed 打关闭标记，新打上时返回 true ——
@@ -81,24 +76,17 @@
     /// controller（下一次应答会带正确的）。</summary>
     public bool Apply(string? viewToken, CloudPcControl.StateAnswer answer)
     {
-        if (answer.Closed)
-        {
-            // Closed is sticky: a later running answer does not remove the token from _closed;
-            // only Clear does.
-            if (!_closed.Add(viewToken!)) return false;
-            Raise();
-            return true;
-        }
-        if (answer.Controller is { } c && !_inFlight.Contains(viewToken!))
-        {
-            // Raises only on a real change: with Ai cached, an Ai report stays silent, while a
-            // User report updates the cache and raises.
-            if (!_controller.TryGetValue(viewToken!, out var old) || old != c)
-            {
-                _controller[viewToken!] = c;
-                Raise();
-            }
-        }
+        // Closed is sticky: a later running answer does not remove the token from _closed;
+        // only Clear does.
+        if (answer.Closed) return Mark(_closed, viewToken, true);
+        if (answer.Controller is not { } c || _inFlight.Contains(viewToken!)) return false;
+
+        // Raises only on a real change: with Ai cached, an Ai report stays silent, while a
+        // User report updates the cache and raises. The result stays false either way: true
+        // means newly closed, not changed.
+        if (_controller.TryGetValue(viewToken!, out var old) && old == c) return false;
+        _controller[viewToken!] = c;
+        Raise();
         return false;
     }
 
@@ -112,6 +100,22 @@
         Raise();
     }
 
+    /// <summary>标记是否在集合里；null 标记一律算不在。</summary>
+    private static bool Has(HashSet<string> tokens, string? viewToken)
+    {
+        return viewToken is not null && tokens.Contains(viewToken);
+    }
+
+    /// <summary>把标记放进（on）或移出集合；集合真的变了才通知，并返回是否变了。</summary>
+    private bool Mark(HashSet<string> tokens, string? viewToken, bool on)
+    {
+        // HashSet Add and Remove report whether anything changed, so setting the same value again
+        // raises nothing.
+        var changed = on ? tokens.Add(viewToken!) : tokens.Remove(viewToken!);
+        if (changed) Raise();
+        return changed;
+    }
+
     /// <summary>订阅者异常（重入挂载等）绝不能把启动路径炸了。</summary>
     private void Raise()
     {
